Make the end of a run settle every cached database connection, whatever goes wrong on the way. Today, if the callback that runs before the application connection closes throws, that connection can be left neither rolled back nor closed, and temp-table, token and FTP cleanup can be skipped. An error while closing after a rollback stops the cleanup too. Wanted: all cleanup runs, then the caller gets the first error. Close errors are ignored, as they already are after a commit. Ended connections, temp-table ones included, are forgotten, so they are never reused or cleaned up twice.

Complete has one promise to keep: when the run is over, every connection in `connections` has been committed or rolled back, and has been closed. The present code keeps it when the failure is a failed commit, but not when the failure comes from `beforeCloseApplicationConnection` or from a `Close` in the rollback loop. Both are ordinary calls that may throw, and both sit where nothing catches them.

The success path is the worse case. The second loop removes the application entry from `connections`, then invokes the hook, and only then enters the `try` whose `finally` closes the connection. If the hook throws, the entry is already out of the dictionary, so the rollback loop has nothing to find. The transaction is left open on an open connection that the provider no longer knows about.

Take a run that ends with `Success` and has a connection called Staging and the application connection cached, with a hook that throws `InvalidOperationException`. Under the present lines Staging is committed and closed, the application connection is removed, the hook throws, and the application connection gets no commit, no rollback and no close. Under the new lines Staging is committed as before, and the application transaction is then rolled back, its connection closed, and the same `InvalidOperationException` reaches the caller.

The rollback path fails differently. There the hook is called inside the outer `finally` but outside the inner `try`. Suppose the status is `FailedWarn` and the application connection is enumerated before Staging. If the hook throws, the loop stops at once: neither connection is rolled back or closed, and `CloseTdTempConnections`, the disposal of the token source and the disposal of the FTP clients are all skipped. With the new lines both connections are rolled back and closed, the remaining cleanup runs, and the hook's exception is thrown at the end. A `Close` that throws in that loop has the same effect today, because it stands bare in an inner `finally`.

There is also a masking problem. If a commit fails on Staging, its exception is in flight while the outer `finally` runs. If the hook then throws during the rollback of the application connection, the second exception replaces the first, and the caller learns about the hook rather than about the commit that actually spoiled the run. The first failure is the useful one, so I want that to be what comes out.

I considered just moving the hook call inside the existing `try` blocks. That would close the connection on the success path, but it would not roll back explicitly, and it would leave the same sequence written out three times with small differences. Those differences are the cause here: one copy ignores close errors, another lets them through, and the hook sits in a different position relative to the removal. A single `SettleConnection` that takes the name, the connection and whether to commit gives all three the same rules.

Another option is to leave the application entry in the dictionary until its hook succeeds, so that the rollback loop would pick it up. That would invoke the hook a second time on the same connection, which is hard to justify for a callback meant to run once before closing. So `SettleConnection` removes the entry first and deals with a hook failure itself. It starts out intending to roll back and drops that intention only when it is about to commit. A commit that throws is therefore followed by a close and no explicit rollback, exactly as now.

Order matters and stays as it is. Non-application connections commit before the application connection, which I get by sorting a snapshot on whether the key equals `ApplicationDbConnName`. `OrderBy` is stable and false sorts before true, so the others keep their enumeration order and the application entry comes last. The first exception ends the commit loop, and whatever is still cached falls through to the rollback loop. I am not running the hook ahead of the other commits. That might avoid a committed Staging beside a rolled back application database, but it would change when the hook fires, which nobody is asking for.

To carry the first error across the cleanup I use `ExceptionDispatchInfo`, which needs the `System.Runtime.ExceptionServices` import. Capturing the exception and throwing it after the `finally` preserves its type and original stack trace, so a caller that catches a specific exception still does. Wrapping several errors in an `AggregateException` would break such callers. A later failure, which can only be the hook failing after a failed commit, goes to `Logger.LogException` instead of disappearing.

Errors from `Close` need a decision. The two commit loops and `CloseTdTempConnections` already swallow them, and only the rollback loop lets them out. By that point the rollback has either succeeded or had its failure logged, so a close error changes nothing about the data. I make the rollback path follow the others through a small `CloseQuietly`. A caller could notice that such an error no longer surfaces, and that is intended.

The rollback loop also leaves its entries in `connections` today, so after a failed run `HasConnections` stays true and a repeated `Complete` would call the hook again and try to roll back closed connections. Since `SettleConnection` removes the entry in both directions, the dictionary ends up empty for every status, as it already does after a successful run. The loop then has to iterate over a snapshot, because entries leave the dictionary while it runs.

`CloseTdTempConnections` has the same flaw on its own dictionary. `DataFunctions` calls it directly as well as `Complete`, so the temp-table connections can be closed while the provider still remembers them. The later pass then attempts to drop the same recorded tables over closed connections, and probably logs a warning for each one. With the dictionary cleared at the end, the second pass has nothing to do, and a request for the same name in between should open a fresh connection instead of receiving the closed one. Individual drop failures keep their warning and do not stop the others.

For existing callers the normal paths are the same. `Workbook` passes `FailedWarn`, which still commits nothing and rolls back everything cached. The calculation run builds its provider without either callback, so the hook cases cannot arise there, and the handling of close errors and the forgetting of ended connections are what it gains. The commit, rollback and rollback-failure log texts stay word for word, and the HTTP client handling at the end of the `finally` is untouched.

A test should use a fake connection that records commit, rollback and close, with a hook that throws. On `Success` it should pin that the application connection records a rollback and a close, that the hook ran once, and that its exception comes out. On a failing status it should pin that every connection is closed and the FTP clients are disposed before the exception arrives. A third case combines a throwing commit with a throwing hook and expects the commit's exception. The last calls `CloseTdTempConnections` twice and checks that each table is dropped once.

@@ -4,7 +4,8 @@
  * loaded lazily from a file path given to the constructor. GetConnection opens a database
  * connection and, for cached ones, starts a transaction that stays open until Complete. Complete
  * commits on success, with the application connection last, or rolls back otherwise, and then
- * closes temp-table connections and FTP clients. UseCommand registers running commands so that
+ * closes temp-table connections and FTP clients. Each connection is ended once, and a failure on
+ * the way is rethrown only after that cleanup. UseCommand registers running commands so that
  * CancelCurrentCommand can cancel them together with the token and pending HTTP requests.
  * CopyFromOldProvider hands the HTTP clients on to the next instance.
  */
@@ -18,6 +19,7 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace PrilaNex.net
@@ -106,6 +108,7 @@
         /// <summary>
         /// Uses the default case-sensitive comparer, unlike _namedDbConfigs. For that reason
         /// GetConnection rewrites the application name to its exact spelling before the lookup.
+        /// SettleConnection takes each entry out again when it ends the connection.
         /// </summary>
         Dictionary<string /* connection string or named config */, ScopedDbConnection> connections = new Dictionary<string, ScopedDbConnection>();
         /// <summary>
@@ -217,7 +220,7 @@
 
         /// <summary>
         /// Kept separate from connections. These entries get no transaction and are skipped by
-        /// Complete's commit and rollback loops, and only CloseTdTempConnections closes them.
+        /// Complete's commit and rollback loops. Only CloseTdTempConnections closes and removes them.
         /// </summary>
         Dictionary<string /* connection string or named config */, ScopedDbConnection> teradataTempConnections = new Dictionary<string, ScopedDbConnection>();
         /// <summary>
@@ -240,7 +243,8 @@
         /// <summary>
         /// For each connection, each recorded temp table is dropped before the connection closes. A
         /// failed drop logs a warning and moves on to the next table, and a close failure is
-        /// ignored. The dictionary itself is not cleared.
+        /// ignored. The dictionary is cleared at the end, so a closed connection is never handed out
+        /// again and a second call has nothing left to drop.
         /// </summary>
         public void CloseTdTempConnections()
         {
@@ -258,17 +262,14 @@
                         Logger.LogMessage(LogSeverity.Warning, "Global Temporary Table " + table + " could not be dropped");
                     }
                 }
-                try
-                {
-                    con.Connection.Close();
-                }
-                catch { }
-            }
+                CloseQuietly(con);
+            }
+            teradataTempConnections.Clear();
         }
 
         /// <summary>
         /// Counts only connections cached by GetConnection, not temp-table connections or uncached
-        /// ones.
+        /// ones. Complete leaves none behind, whatever the status of the run.
         /// </summary>
         public bool HasConnections {
             get
@@ -351,97 +352,51 @@
 
         /// <summary>
         /// On Success, every non-application connection is committed first and the
-        /// application connection last. Each entry is removed from `connections` before its commit.
-        /// If a commit throws, that connection is closed and the exception propagates. The finally
-        /// block then rolls back whatever is still cached, including the application connection.
+        /// application connection last. If a commit throws, that connection is closed and whatever
+        /// is still cached is rolled back, including the application connection.
         /// For any other status nothing is committed and everything cached is rolled back.
+        /// The first failure is rethrown, but only after all the cleanup below has run.
         /// </summary>
         public void Complete(OverallRunStatus status)
         {
+            ExceptionDispatchInfo failure = null;
             try
             {
                 if (status == OverallRunStatus.Success)
                 {
-                    // The loop iterates over a snapshot, because entries are removed from the live
-                    // dictionary inside it.
-                    foreach (var con in connections.ToList())
-                    {
-                        if (con.Key == ApplicationDbConnName)
-                            continue;
-                        var corresponding_connection = con.Value;
-                        connections.Remove(con.Key);
-
-                        try
-                        {
-                            if (corresponding_connection.Transaction != null)
-                            {
-                                Logger.LogMessage(LogSeverity.Info, "Attempting to commit transaction on " + corresponding_connection.Connection.ConnectionString);
-                                corresponding_connection.Transaction.Commit();
-                                Logger.LogMessage(LogSeverity.Info, "Committed transaction on " + corresponding_connection.Connection.ConnectionString);
-                            }
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                corresponding_connection.Connection.Close();
-                            }
-                            catch { }
-                        }
-                    }
-
-                    // This loop is reached only after every non-application entry was removed, so
-                    // at most the application connection remains. Its pre-close hook runs before
-                    // the commit.
-                    foreach (var con in connections.ToList())
-                    {
-                        var corresponding_connection = con.Value;
-                        connections.Remove(con.Key);
-
-                        beforeCloseApplicationConnection?.Invoke(corresponding_connection);
-
-                        try
-                        {
-                            if (corresponding_connection.Transaction != null)
-                            {
-                                Logger.LogMessage(LogSeverity.Info, "Attempting to commit transaction on " + corresponding_connection.Connection.ConnectionString);
-                                corresponding_connection.Transaction.Commit();
-                                Logger.LogMessage(LogSeverity.Info, "Committed transaction on " + corresponding_connection.Connection.ConnectionString);
-                            }
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                corresponding_connection.Connection.Close();
-                            }
-                            catch { }
-                        }
+                    try
+                    {
+                        // The loop iterates over a snapshot, because SettleConnection removes entries
+                        // from the live dictionary. False sorts before true, so the application
+                        // connection comes last.
+                        foreach (var con in connections.OrderBy(c => c.Key == ApplicationDbConnName).ToList())
+                            SettleConnection(con.Key, con.Value, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                // Rollback if needed
+                foreach (var con in connections.ToList())
+                {
+                    try
+                    {
+                        SettleConnection(con.Key, con.Value, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The caller gets the first failure, so a later one is only logged.
+                        if (failure == null)
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        else
+                            Logger.LogException(LogSeverity.Error, ex, "Ending a connection after a failed commit threw an exception");
                     }
                 }
             }
             finally
             {
-                // Rollback if needed
-                foreach (var con in connections)
-                {
-                    var corresponding_connection = con.Value;
-                    if (con.Key == ApplicationDbConnName)
-                        beforeCloseApplicationConnection?.Invoke(corresponding_connection);
-                    try
-                    {
-                        if (corresponding_connection.Transaction != null)
-                        {
-                            Logger.LogMessage(LogSeverity.Info, "Rolling back transaction on " + corresponding_connection.Connection.ConnectionString);
-                            corresponding_connection.Transaction.Rollback();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.LogException(LogSeverity.Error, ex, "Roll back of transaction on " + corresponding_connection.Connection.ConnectionString + " threw an exception");
-                    }
-                    finally { corresponding_connection.Connection.Close(); }
-                }
                 // Temp-table connections are cleaned up on every status, after the main
                 // connections have closed.
                 CloseTdTempConnections();
@@ -483,6 +438,73 @@
                     }
                 }
             }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Ends one cached connection: removes it from `connections`, runs the pre-close hook if it
+        /// is the application connection, commits or rolls back, and closes it. If the hook throws,
+        /// the transaction is rolled back even when a commit was asked for. Exceptions from the hook
+        /// and from the commit propagate after the connection has been closed.
+        /// </summary>
+        void SettleConnection(string name, ScopedDbConnection connection, bool commit)
+        {
+            connections.Remove(name);
+
+            bool rollBack = true;
+            try
+            {
+                if (name == ApplicationDbConnName)
+                    beforeCloseApplicationConnection?.Invoke(connection);
+
+                if (commit)
+                {
+                    // From here on the commit decides the outcome, and a failed one is not
+                    // followed by an explicit rollback.
+                    rollBack = false;
+                    if (connection.Transaction != null)
+                    {
+                        Logger.LogMessage(LogSeverity.Info, "Attempting to commit transaction on " + connection.Connection.ConnectionString);
+                        connection.Transaction.Commit();
+                        Logger.LogMessage(LogSeverity.Info, "Committed transaction on " + connection.Connection.ConnectionString);
+                    }
+                }
+            }
+            finally
+            {
+                if (rollBack)
+                    RollBackTransaction(connection);
+                CloseQuietly(connection);
+            }
+        }
+
+        /// <summary>
+        /// A failed rollback is logged instead of thrown, so the connection still gets closed.
+        /// </summary>
+        static void RollBackTransaction(ScopedDbConnection connection)
+        {
+            try
+            {
+                if (connection.Transaction != null)
+                {
+                    Logger.LogMessage(LogSeverity.Info, "Rolling back transaction on " + connection.Connection.ConnectionString);
+                    connection.Transaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(LogSeverity.Error, ex, "Roll back of transaction on " + connection.Connection.ConnectionString + " threw an exception");
+            }
+        }
+
+        static void CloseQuietly(ScopedDbConnection connection)
+        {
+            try
+            {
+                connection.Connection.Close();
+            }
+            catch { }
         }
         #endregion
 
